The tests for the custom form step's handler URL can pass when the callback in it is wrong. The plain-URL test is satisfied by the target address alone, and the encoding test accepts an empty callback. Nothing covers the step when custom callback parameter naming is switched off. The tests should judge the callback itself, in plain and encoded form, and should confirm that switching custom naming off ignores the supplied name but still sends a callback. A missing instruction, handler URL or parameter should be reported as a readable test failure. Existing checks must stay.

The three handler URL tests exist to prove that an external form is told where to return, under the right parameter name and in the right encoding. Reading their assertions, I find that two of them can pass without saying anything about the callback. A form that gets a bad callback leaves its flow waiting, so these checks should be able to fail when the callback is bad.

The clearest case is TestReturnURLStandard. It asserts that instruction.HandlerUrl contains "://" and explains a failure as the callback being URL encoded. But HandlerUrl begins with the form's own target Url, which is an absolute address with its own "://". The condition is therefore met before the callback is even considered.

Take a HandlerUrl whose callback portion is testmeparamName=http%3A%2F%2Fportal%2Fdone, following an ordinary absolute target. The callback is encoded, which is exactly what this test should reject, yet the present assertion finds "://" in the target and passes. If I look only at what follows testmeparamName=, the value is http%3A%2F%2Fportal%2Fdone, which has no "://", and the test fails with its existing message. A plain http://portal/done in the same position passes.

TestReturnURLEncoding does isolate the tail of the URL, but its only demand is that the tail has no "/". If HandlerUrl ends in testmeparamName= with nothing after it, the tail is just that text, it has no slash, and the test passes. An absent callback should not count as a correctly encoded one. I want to keep the slash check and also decode the value, requiring "://" in the result. The empty value then decodes to an empty string and fails, while http%3A%2F%2Fportal%2Fdone decodes to http://portal/done and passes both checks.

I prefer decoding to comparing the encoded callback with a separately obtained plain one. An exact comparison is stricter, but the callback probably carries tracking identifiers, and I would have to check that two requests give the same text before relying on equality. Percent-escape casing is another detail that should not matter here. HttpUtility.UrlDecode accepts either case, and an absolute URL after decoding is the property an external form needs. It does mean that a callback with a wrong but absolute address still passes, and I accept that limit.

The gap in coverage is the SetCustomCallbackParamName switch. TestOverrideCallbackURLParam sets it to true and looks for the chosen name, so a step that used the supplied name regardless of the switch would pass. The natural counterpart is a second step given the same inputs with the switch explicitly false. Its HandlerUrl must not contain testmeparamName=. I set false explicitly rather than trusting the property's default, because the default is not what this case is about.

A purely negative check has the same flaw I am trying to remove, since a URL with no callback at all would satisfy it. I do not want to hard-code the default parameter name, because I would be guessing it. Instead I can require two separate occurrences of "://", one belonging to the target and one to the callback, by comparing the first and last index. If only the target is there, both indexes are the same and the test fails. If neither is there, both are -1 and it fails as well. This rests on encoding being off unless requested, the same assumption TestReturnURLStandard already makes.

I keep this second step inside TestOverrideCallbackURLParam instead of writing another test method. The point is that identical inputs give a different result when the switch changes, and sharing tmpdata makes that plain. The cost is that a failure of the first assertion probably hides the second, which seems a fair trade for two halves of one option. A fresh step instance avoids any doubt about state carried over from the first.

The failure modes also need attention. In the encoding test, a missing parameter name makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. In the other two tests, a null instruction leads to a NullReferenceException. All of these still count as failures, but none tells the person reading the result what was wrong with the URL.

Two small private helpers cover this. GetHandlerUrl takes over the null and empty check from the encoding test, along with its AssertAlways message, so all the handler URL tests report that condition the same way. GetCallbackFromHandlerUrl finds the parameter name followed by an equals sign, asserts that it is present, and returns the text after it. With a HandlerUrl that lacks the name, the result should now be an assertion that quotes the received URL, assuming the assertion class throws on failure as it probably does. The search uses an ordinal comparison because this is protocol text, not language.

Returning everything after the equals sign is deliberate. An unencoded callback probably has its own query string, so cutting at the first ampersand could chop the very value I want to inspect. The encoding check already runs to the end of the URL, so this keeps its reach. The returned text leaves out the parameter name itself, which has no slash and no "://", so neither condition is affected by that difference.

The summaries on the three tests have to follow. The one on the override test says that a null instruction throws NullReferenceException, which stops being true, and the standard one describes the weaker condition. What still has to be confirmed by running the tests is that the callback is an absolute URL in this environment. The existing failure text and the need to return from an outside form both suggest it is. If it turns out to be relative, the stricter tests will fail and expose a case the present assertion lets through.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Turns on custom callback parameter naming and URL encoding. It then checks that the part
         /// of HandlerUrl from "testmeparamName=" onward contains no "/", as URL encoding of the
-        /// callback would escape each slash.
+        /// callback would escape each slash. The callback must also decode to an absolute URL, so
+        /// that an empty value does not pass.
         /// </summary>
         public void TestReturnURLEncoding()
         {
@@ -133,27 +134,18 @@
             CustomFormInstruction instruction = CFormStep.CreateInstruction(new StepStartData(tmpdata, null, null));
 
 
-            if (instruction != null && !string.IsNullOrEmpty(instruction.HandlerUrl))
-            {
-                // IndexOf returns -1 if the name is missing, and Substring(-1) would then throw
-                // ArgumentOutOfRangeException rather than fail the assertion.
-                string urlEncodedCallback = instruction.HandlerUrl.Substring(instruction.HandlerUrl.IndexOf("testmeparamName="));
-
-                FrameworkUnitTestAssertion.Assert(!urlEncodedCallback.Contains("/"), "call back url should not have any unsafe characters.");
-
-            }
-            else
-            {
-                // Reached when no instruction, or one with an empty HandlerUrl, comes back;
-                // AssertAlways reports this message.
-                FrameworkUnitTestAssertion.AssertAlways("External Form should have an instruction with a handler url but none was found.");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same inputs without URL encoding and only checks that the chosen parameter name
-        /// appears in HandlerUrl. A null instruction here throws NullReferenceException rather than
-        /// failing an assertion.
+            string urlEncodedCallback = GetCallbackFromHandlerUrl(GetHandlerUrl(instruction), "testmeparamName");
+
+            FrameworkUnitTestAssertion.Assert(!urlEncodedCallback.Contains("/"), "call back url should not have any unsafe characters.");
+            // An empty callback has no slash either, so check what the encoded value stands for.
+            FrameworkUnitTestAssertion.Assert(HttpUtility.UrlDecode(urlEncodedCallback).Contains("://"),
+                "Expected call back url to decode to an absolute url. Received: {0}", urlEncodedCallback);
+        }
+
+        /// <summary>
+        /// Uses the same inputs without URL encoding and checks that the chosen parameter name
+        /// appears in HandlerUrl. A second step with custom naming turned off gets the same inputs
+        /// and must leave that name out while still sending a callback.
         /// </summary>
         public void TestOverrideCallbackURLParam()
         {
@@ -176,13 +168,27 @@
 
 
             
-                FrameworkUnitTestAssertion.Assert(instruction.HandlerUrl.Contains("testmeparamName="), "Override callback url parameter name not working");
-
-        }
-
-        /// <summary>
-        /// With URLEncodeCallbackURL not set, the handler URL must still contain "://" in plain
-        /// form.
+            string handlerUrl = GetHandlerUrl(instruction);
+            FrameworkUnitTestAssertion.Assert(handlerUrl.Contains("testmeparamName="), "Override callback url parameter name not working");
+
+            // Same inputs, but this step is told not to use the custom name.
+            TestDefaultCustomFormStep defaultNameStep = new TestDefaultCustomFormStep();
+            defaultNameStep.SetCustomCallbackParamName = false;
+
+            string defaultHandlerUrl = GetHandlerUrl(defaultNameStep.CreateInstruction(new StepStartData(tmpdata, null, null)));
+
+            FrameworkUnitTestAssertion.Assert(!defaultHandlerUrl.Contains("testmeparamName="),
+                "Callback url parameter name should be ignored when custom naming is off. Received: {0}", defaultHandlerUrl);
+            // The target Url accounts for one "://"; a second one shows that a callback is still sent.
+            FrameworkUnitTestAssertion.Assert(
+                defaultHandlerUrl.IndexOf("://", StringComparison.Ordinal) != defaultHandlerUrl.LastIndexOf("://", StringComparison.Ordinal),
+                "Expected a callback url when custom naming is off. Received: {0}", defaultHandlerUrl);
+
+        }
+
+        /// <summary>
+        /// With URLEncodeCallbackURL not set, the callback inside the handler URL must contain
+        /// "://" in plain form. The target Url has its own "://", so the callback is checked alone.
         /// </summary>
         public void TestReturnURLStandard()
         {
@@ -204,7 +210,9 @@
             CustomFormInstruction instruction = CFormStep.CreateInstruction(new StepStartData(tmpdata, null, null));
 
 
-            FrameworkUnitTestAssertion.Assert(instruction.HandlerUrl.Contains("://"), "call back url should not be url encoded, but appears to be.");
+            string callback = GetCallbackFromHandlerUrl(GetHandlerUrl(instruction), "testmeparamName");
+
+            FrameworkUnitTestAssertion.Assert(callback.Contains("://"), "call back url should not be url encoded, but appears to be.");
 
 
         }
@@ -258,6 +266,31 @@
         }
 
         /// <summary>
+        /// Returns the instruction's HandlerUrl, and fails the test when there is no instruction or
+        /// its HandlerUrl is empty.
+        /// </summary>
+        private static string GetHandlerUrl(CustomFormInstruction instruction)
+        {
+            if (instruction == null || string.IsNullOrEmpty(instruction.HandlerUrl))
+            {
+                FrameworkUnitTestAssertion.AssertAlways("External Form should have an instruction with a handler url but none was found.");
+            }
+            return instruction.HandlerUrl;
+        }
+
+        /// <summary>
+        /// Returns everything after "paramName=" in the handler URL. It is not cut at "&amp;", as a
+        /// callback that is not encoded can have a query string of its own.
+        /// </summary>
+        private static string GetCallbackFromHandlerUrl(string handlerUrl, string paramName)
+        {
+            string marker = paramName + "=";
+            int start = handlerUrl.IndexOf(marker, StringComparison.Ordinal);
+            FrameworkUnitTestAssertion.Assert(start >= 0, "Callback url parameter not found in handler url. Received: {0}", handlerUrl);
+            return handlerUrl.Substring(start + marker.Length);
+        }
+
+        /// <summary>
         /// Passes when the stored flow with this id can be loaded, meaning GetFlow returns
         /// non-null.
         /// </summary>
